Elevation lookups from the DEM cache always return the value of the single pixel that contains the point. Every point inside one pixel gets the same answer, and the value jumps at each pixel border, so anything that samples the surface densely (profiles, draped points, slopes) sees a staircase. Callers should be able to opt into a smoothed answer that blends the surrounding pixels, through a `Sampling` setting on the cache with the values `Nearest` and `Bilinear`. The default must stay the current nearest-pixel behaviour so existing callers and tests get exactly the values they get today.

GetValue turns a Mercator point into a level-13 quadkey and asks the LRU cache for the deepest cached tile covering it. Then it maps the point to a pixel by truncation: pixelX is the integer part of TilePixels times the fraction across the tile from MinMercatorX, and pixelY is the same measured down from MaxMercatorY. It returns Dem at TilePixels * pixelY + pixelX. Truncation means the answer is a step function. Each pixel is a flat plateau, and a point a hair either side of a pixel border gets two unrelated values.

That is the right answer for someone who wants the stored sample untouched. For anything that walks many closely spaced points, such as a profile line or points draped on the surface, the plateaus and jumps are an artefact of the lookup rather than of the terrain. The data needed for a smoother answer is already in memory: the tile's Dem array holds all its pixels, and the tile's bounds are on the tile. Nothing is missing except a way to ask for it.

I want this to be a choice and not a replacement. The service layer and the tests call GetValue with a short by reference and compare against stored values, so switching the default would change what they see. I will add a public enum, DemSampling, with Nearest (value 0) and Bilinear, and a settable Sampling property on DemCache. The constructor sets it to Nearest explicitly, even though 0 is the default anyway, so the intent is visible. GetValue reads the property once after it has a tile with data. With Bilinear it returns a blended value; otherwise it runs the existing nearest-pixel lines unchanged.

I considered a constructor parameter, but the service creates its DemCache in one place and might want to switch modes without rebuilding the cache and its two threads. A property set at any time is simpler, and because it is an enum its writes are atomic. A GetValue racing with a change just uses one mode or the other, which is harmless.

The bilinear sample works between pixel centres rather than pixel corners. Pixel i covers the interval from i to i+1 in pixel units, so its centre is at i+0.5. I compute the same fractional position GetValue already uses, subtract 0.5, and take the floor to get the column x0 and row y0 of the upper-left centre of the surrounding four. The leftover fractions tx and ty weight the blend. The header writer in this file already treats the upper-left value as sitting half a pixel in from the tile edge (ulxmap and ulymap are offset by half a ground resolution). So the half-pixel shift matches how the cache describes its own data.

Here is a worked example. Take a point 25% across the tile and 10% down. Today pixelX is (int)(256 * 0.25) = 64 and pixelY is (int)(256 * 0.1) = 25, so GetValue returns the pixel at (64, 25). With Bilinear, fx is 64 - 0.5 = 63.5 and fy is 25.6 - 0.5 = 25.1, giving x0 = 63, tx = 0.5, y0 = 25 and ty = 0.1. Suppose the four pixels (63,25), (64,25), (63,26) and (64,26) hold 1600, 1610, 1620 and 1630. Nearest returns 1610. Bilinear blends the upper pair to 1605 and the lower pair to 1625, then moves 0.1 of the way down to 1607. The smoothed value is pulled only slightly toward the higher row below, because in fractional terms the point is close to the upper row.

I use Math.Floor rather than an int cast on purpose. Near the west or north edge, fx or fy is negative: a point 0.1 pixel in from the west edge gives fx = -0.4. A cast would truncate that toward zero to 0, while the floor gives -1 with tx = 0.6, which is the correct neighbour pair to clamp.

The edges need a decision. Within half a pixel of a tile border, one of the four centres belongs to the adjacent tile. Fetching it would mean building the neighbour's quadkey, hitting the cache again (which also bumps that tile's LRU position), and handling the case where the neighbour is not loaded. I keep it inside the tile instead. Every index is clamped to 0 through TilePixels - 1, so the outside neighbours are replaced by the edge pixel. For the example near the west edge, left and right both clamp to column 0, so the horizontal blend collapses to column 0's value, and only the vertical blend remains. This leaves a small flat band half a pixel wide at tile borders, which is far better than the staircase and needs no extra lookups.

Clamping also protects the far edges. If a point lies exactly on MaxMercatorX, the nearest path computes pixelX = 256. It then reads the first pixel of the next row, or runs past the array on the last row. I leave the nearest path exactly as it is, because the task is to add a mode, not to change the current answers. In the bilinear path, x0 + 1 and y0 + 1 are clamped, so no index can leave the 256 by 256 grid. Points slightly outside the tile through floating error are pinned to the border too.

For the result, each weight lies between 0 and 1, so the blend of four shorts stays between their minimum and maximum. Rounding it back to a short cannot overflow. I round with MidpointRounding.AwayFromZero so that a value exactly halfway, such as 1605.5, goes to 1606. The default banker's rounding would alternate between even neighbours and make symmetric profiles look lopsided. The signature stays a short by reference, so callers need nothing new to use the mode.

Concurrency does not change. The Dem arrays are filled before a tile enters the cache, either by ReadDemTileFromDiskCache or by the WMS request, and are never written afterwards. GetValue only reads four elements instead of one. GetDeepestPrefixOf still marks the tile as recently used once per call, as before. The helpers are static and touch nothing but the tile passed in and the Dem array read once into a local.

The class header comment says GetValue answers point queries from the cache. I extend it to say the answer is the containing pixel by default, or a blend of the four nearest pixel centres when Sampling is Bilinear. The two comment examples stay true for the nearest path. The new helper carries the matching bilinear numbers from the worked example so a reader can check the arithmetic.

A test should pin down several things. With the default setting, GetValue returns exactly the same values as today. With Bilinear, a point exactly on a pixel centre returns that pixel's value, because tx and ty are both 0. A point midway between two horizontally adjacent centres returns their rounded average. A point within half a pixel of a tile corner returns the corner pixel itself. The false returns for a missing tile, or a tile with null Dem, must be unaffected by the mode, since the branch sits after both checks.

@@ -1,6 +1,8 @@
 /*
  * Keeps 256-pixel elevation tiles at zoom level 13 in a size-bounded in-memory LRU cache backed by
- * a folder of BIL files, and answers point elevation queries from it. UpdateCache puts quadkeys
+ * a folder of BIL files, and answers point elevation queries from it: by default with the value of
+ * the pixel holding the point, or, when Sampling is Bilinear, with a blend of the four nearest
+ * pixel centres. UpdateCache puts quadkeys
  * for uncached tiles on a request queue. A dedicated thread takes each quadkey and starts a task
  * that loads the tile from disk or over WMS, and every load puts exactly one result, possibly
  * null, on a result queue. A second thread drains that queue into Cache, so only that thread adds
@@ -24,6 +26,23 @@
 
 namespace WeltaTo.ImageConnect.WmsDem
 {
+    /// <summary>
+    /// How DemCache.GetValue turns a point into an elevation within a cached tile.
+    /// </summary>
+    public enum DemSampling
+    {
+        /// <summary>
+        /// The value of the pixel that contains the point, which gives pixel-sized plateaus.
+        /// </summary>
+        Nearest = 0,
+        /// <summary>
+        /// A distance-weighted blend of the four pixel centres around the point, rounded to the
+        /// nearest whole value. Neighbours that would lie beyond the tile's edge are replaced by
+        /// the edge pixel, so no other tile is consulted.
+        /// </summary>
+        Bilinear = 1
+    }
+
     public class DemCache
     {
         /// <summary>
@@ -38,6 +57,12 @@
         /// UpdateCache; LRUCache synchronizes its public methods.
         /// </summary>
         public LRUCache<DemTile> Cache { get; private set; }
+        /// <summary>
+        /// Chooses how GetValue samples a tile. Defaults to Nearest, which keeps the stepped,
+        /// pixel-sized answers of the containing pixel; Bilinear smooths them. It may be changed at
+        /// any time and takes effect on the next GetValue call.
+        /// </summary>
+        public DemSampling Sampling { get; set; }
         /// <summary>
         /// Maximum tile count of the memory cache; once it is reached, each Add evicts the least
         /// recently used tile.
@@ -91,6 +116,8 @@
             this.connectId = connectId;
             this.capacity = capacity;
             this.endpoint = endpoint;
+            // Nearest keeps GetValue returning the stored pixel values unless a caller opts in.
+            this.Sampling = DemSampling.Nearest;
 
             // Runs before the threads start, so load tasks see cacheFolder either already set or
             // left null.
@@ -208,6 +235,13 @@
             // A cached tile may lack elevation data, and then it yields no value.
             if (demTile.Dem == null) {
                 return false;
+            }
+
+            // Bilinear sampling blends the surrounding pixels; the lines below it give the
+            // containing pixel unchanged.
+            if (this.Sampling == DemSampling.Bilinear) {
+                value = SampleBilinear(demTile, mercatorX, mercatorY);
+                return true;
             }
 
             // The column counts from the tile's west edge and the row from its north edge, since
@@ -507,5 +541,55 @@
             // callers append .bil or .hdr.
             return Path.Combine(cacheFolder, groupL1, groupL2, quadkey);
         }
+
+        /// <summary>
+        /// Blends the four pixel centres that surround a point inside demTile, weighting each by
+        /// its closeness to the point, and rounds the result to the nearest whole value.
+        /// </summary>
+        static short SampleBilinear(DemTile demTile, double mercatorX, double mercatorY)
+        {
+            // Pixel centres lie half a pixel in from each pixel's edges, so subtracting 0.5 turns
+            // the fractional position into one measured between centres. For a point 25% across
+            // and 10% down, fx = 64 - 0.5 = 63.5 and fy = 25.6 - 0.5 = 25.1.
+            double fx = DemTile.TilePixels * (mercatorX - demTile.MinMercatorX) / (demTile.MaxMercatorX - demTile.MinMercatorX) - 0.5;
+            double fy = DemTile.TilePixels * (demTile.MaxMercatorY - mercatorY) / (demTile.MaxMercatorY - demTile.MinMercatorY) - 0.5;
+            // Math.Floor rather than a cast, so points within half a pixel of the west or north
+            // edge, where fx or fy is negative, fall to column or row -1 and are clamped below.
+            int x0 = (int)Math.Floor(fx);
+            int y0 = (int)Math.Floor(fy);
+            // Continuing the example, x0 = 63 with tx = 0.5, and y0 = 25 with ty = 0.1.
+            double tx = fx - x0;
+            double ty = fy - y0;
+
+            // Neighbours outside the tile are replaced by the edge pixel, which also keeps points
+            // on the east or south edge from indexing past the last column or row.
+            int left = ClampPixel(x0);
+            int right = ClampPixel(x0 + 1);
+            int top = ClampPixel(y0);
+            int bottom = ClampPixel(y0 + 1);
+
+            var dem = demTile.Dem;
+            double topLeft = dem[DemTile.TilePixels * top + left];
+            double topRight = dem[DemTile.TilePixels * top + right];
+            double bottomLeft = dem[DemTile.TilePixels * bottom + left];
+            double bottomRight = dem[DemTile.TilePixels * bottom + right];
+
+            // Blend along each row first, then between the two rows. With 1600 and 1610 above and
+            // 1620 and 1630 below, the rows give 1605 and 1625 and the result is 1607.
+            double upper = topLeft + (topRight - topLeft) * tx;
+            double lower = bottomLeft + (bottomRight - bottomLeft) * tx;
+            double blended = upper + (lower - upper) * ty;
+            // Every weight lies between 0 and 1, so the blend stays within the range of the four
+            // values and the cast back to short cannot overflow.
+            return (short)Math.Round(blended, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Limits a column or row index to the tile, 0 through TilePixels - 1.
+        /// </summary>
+        static int ClampPixel(int pixel)
+        {
+            return Math.Max(0, Math.Min(DemTile.TilePixels - 1, pixel));
+        }
     }
 }
